The in-game HUD has no way to pause. When the player presses the Android back key or the app loses focus in the middle of a level, the level keeps running and the music keeps playing. On return, the ball has often already died.

Separately, opening the settings window during a revival offer does not stop the offer's countdown. It can expire behind the window and trigger an interstitial ad.

Play should freeze when the player presses back or the app loses focus, with the cover shown until the player taps to continue. The revival countdown should hold while settings are open.

Once OnClickStartGame runs, the window has only two states: in play or at game over. OnClickStartGame enables the Ball component and hides coverBg. From then on, nothing can stop the level except a game over. Nothing reacts to Escape, which Unity reports for the Android back key, or to the application losing focus. A phone call, a switch to another app or a press of the back key therefore leaves the level running and the music in sound playing. When the player returns, the ball has probably kept moving while nobody was steering.

The second gap is in Update. The revival countdown subtracts Time.deltaTime whenever revivalDuration is true. Once revivalTimeCount drops to float.Epsilon or below, it hides revival and shows an interstitial if one is ready. The setting button is active at game over, because OnGameOver calls setting.SetActive(true). OnClickSetting opens settingWindow on top of the result panel. Take an offer with 3.2 seconds left, shown as 4 through the Math.Ceiling format. If the player opens settings and stays there for five seconds, the offer expires behind the window today and an ad may pop up. With the change, Update skips the countdown while settingWindow.activeSelf is true. The offer still has 3.2 seconds and still shows 4 when the window closes.

For the pause I reuse what the HUD already has instead of building a new panel. coverBg is already the screen shown before play, with the best score and a start button. OnGUI already ignores drags while coverBg is active. A click listener, OnClick, is already registered on coverBg in OnShow and removed in OnHide, but its body is empty. Showing coverBg again as the pause screen needs no new scene objects. It blocks drags through the existing check in OnGUI. The resume tap can go through the listener that is already wired, and through the start button, whose OnClickStartGame will resume instead of starting again when paused.

To freeze the level I set Time.timeScale to 0 and restore the value it had before. The alternative the code suggests is to disable the Ball component again, the reverse of OnClickStartGame. But that only stops whatever Ball does itself. Falling floors, animators and anything else driven by scaled time would probably keep going. timeScale stops all of it in one place. Update still runs at timeScale 0, so the Escape check keeps working. I store the previous scale rather than assuming 1, in case something else in the game changes it.

PauseGame does nothing unless a level is actually in play, meaning neither coverBg nor gameOver is active, the same test OnGUI uses. It also does nothing if the game is already paused, or if model has not been set yet. That last case matters because focus messages can arrive before OnShow has run, and PauseGame rewrites bestValue from model.bestScore. Pausing sets the flag, stores the time scale, sets it to 0, pauses sound and deactivates moveTrigger. It then shows coverBg, bestGo and the setting button, so the player can change music or language while paused. ResumeGame reverses this: it restores the scale, hides cover, best score and setting button, reactivates moveTrigger and restarts the music.

Music needs care in three places. On resume, it plays only if LocalStoreManager's music setting is 1, the same test OnShow, OnRestart and OnClickRevival use. UnPause continues the clip where it stopped. If the clip was fully stopped in the meantime, because the player toggled music off and on while paused, it calls Play instead. If music is now off, it calls Stop. Today OnMusicChange calls sound.Play the moment music is turned back on. Without a guard, turning music on in the settings window during a pause would start the soundtrack over a frozen game. So OnMusicChange only plays when not paused, and turning music off still stops at once. Music toggled on during a game over still plays immediately as before, because paused is false there.

Escape is handled at the top of Update. It toggles the pause, but only while settingWindow is closed. The settings window has its own back button, and I do not want one press to both close the window and unpause. Whatever cleanup SettingWindow does on close probably lives in that button. Outside play, PauseGame returns early, so pressing back at game over or on the start cover does nothing, exactly as today. For focus I add OnApplicationPause and OnApplicationFocus. Both only pause and never resume automatically, because dropping the player straight back into a live level on return is the problem being solved.

Resuming exposes a drag problem. OnGUI takes lastPos from MouseDown, and OnGUI returns early while coverBg is active. The MouseDown of the resume tap is therefore never seen, and lastPos still holds wherever the last drag before the pause ended. Suppose that was x = 100 and the finger that tapped the cover slides on to x = 300 after the cover hides. The present drag branch would call SetRotation with -(300 - 100) * 0.6 = -120, a sudden jump. I add a flag that ResumeGame clears and MouseDown sets, and the MouseDrag branch requires it. After a resume, the rotation starts only from a fresh touch. The flag starts true, so the first game behaves as now.

Several paths have to end a pause cleanly. If the window hides while paused, OnHide puts the time scale back; otherwise the whole game would remain frozen with no HUD to unfreeze it. If a game-over event arrives while paused, which timeScale 0 should prevent but which a ball running on unscaled time could still cause, OnGameOver calls ResumeGame first. The rest of OnGameOver then runs unchanged. It sets the setting button active again, stops the sound ResumeGame just started, turns moveTrigger off and shows bestGo. The end state is the same as a normal game over. OnRestart and OnClickRevival can only be reached from the game-over panel, where no pause can be in force, so they need nothing.

One interaction is worth noting. OnClickRevival puts the HUD back into play and then calls AdManager's ShowAd. If that ad takes the foreground, the app will probably lose focus, and the player will come back to the pause cover instead of a live ball. I consider that the right outcome, since the ball should not be falling while the ad covers the screen. A tap on the cover continues. Interstitials, by contrast, are only shown at game over, when PauseGame returns early, so they change nothing.

The language handling needs little. PauseGame writes bestValue with the same text OnShow uses, so the cover shows the current best score. OnLanguageChange already refreshes bestValue whatever state the window is in. The revival label is still refreshed by OnLanguageChange while revival is active, and Update will keep its text as is while the countdown is held.

Tests should cover these points. Escape during play sets timeScale to 0 and shows coverBg, and a second Escape or a tap on the cover restores the previous scale and hides it. Escape at game over or on the start cover changes nothing. Focus loss during play pauses, and regaining focus does not resume. While paused, turning music on in settings does not play until resume. A drag that continues from the resume tap does not call SetRotation until a new MouseDown. With a revival offer at 3.2 seconds, opening settings for any length of time leaves revivalTimeCount at 3.2, and closing the window lets it count down to expiry as before. Hiding the window while paused restores the time scale.

Finally, the header comment describes the revival countdown in Update and how the window drives play. It should also mention the pause and the held countdown. The comment above the countdown, the one on drags in OnGUI and the one in OnMusicChange each gain a sentence for the new conditions.

@@ -4,7 +4,10 @@
  * progress bar and a floating score popup. The game-over event shows the result panel, may offer a
  * timed revival or an interstitial ad, and advances the level on a win. Horizontal mouse drags
  * read in OnGUI become tower rotations through DataModel.SetRotation. The win flag stored at game
- * over decides how OnRestart restarts, and the revival countdown runs in Update.
+ * over decides how OnRestart restarts, and the revival countdown runs in Update, holding while the
+ * settings window is open. Play can be paused with Escape (the Android back key) or by the app
+ * losing focus: time stops, the music pauses and the cover returns until it or its start button is
+ * tapped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -89,6 +92,24 @@
     /// restarts.
     /// </summary>
     private float revivalTimeCount = 5f;
+
+    /// <summary>
+    /// True while play is frozen by PauseGame; the cover is shown and Time.timeScale is 0 until
+    /// ResumeGame runs.
+    /// </summary>
+    private bool paused = false;
+
+    /// <summary>
+    /// Time.timeScale in effect when the pause started, restored when play resumes or the window
+    /// hides.
+    /// </summary>
+    private float timeScaleBeforePause = 1f;
+
+    /// <summary>
+    /// Cleared on resume so a drag that began on the cover does not rotate the tower from a stale
+    /// lastPos; the next MouseDown sets it again.
+    /// </summary>
+    private bool dragArmed = true;
 
     public override void OnShow() {
         // Runs first, so the texts set below replace any key-based text on the same labels.
@@ -131,6 +152,11 @@
 
     public override void OnHide() {
         base.OnHide();
+        // A window hidden while paused must not leave the whole game frozen.
+        if (paused) {
+            paused = false;
+            Time.timeScale = timeScaleBeforePause;
+        }
         UIEventListener.Get(moveTrigger).onDrag -= OnDrag;
         UIEventListener.Get(coverBg).onClick -= OnClick;
         model.gameOverDelegate -= OnGameOver;
@@ -172,10 +198,19 @@
     }
 
     private void OnClick(GameObject go) {
+        // The cover doubles as the pause screen; tapping it continues the paused level.
+        if (paused) {
+            ResumeGame();
+        }
         
     }
 
     public void OnClickStartGame() {
+        // While paused the ball is already running, so the start button only resumes play.
+        if (paused) {
+            ResumeGame();
+            return;
+        }
         GameObject go = GameObject.Find("Battle/Ball");
         // Enabling the Ball component starts play, and hiding coverBg also lets OnGUI start
         // reading drags.
@@ -208,6 +243,11 @@
     }
 
     private void OnGameOver(bool win) {
+        // A game over that arrives while paused ends the pause first, so time runs again and the
+        // cover does not stay over the result panel; the lines below then set the usual state.
+        if (paused) {
+            ResumeGame();
+        }
         setting.SetActive(true);
         sound.Stop();
         moveTrigger.SetActive(false);
@@ -275,10 +315,12 @@
         if (Event.current.type == EventType.MouseDown) {
 			lastPos = Event.current.mousePosition;
 			currentPos = Event.current.mousePosition;
+			dragArmed = true;
         }
         // Only horizontal movement rotates: dragging 10 pixels right gives -(10) * 0.6 = -6.
         // lastPos advances only when x changed, so purely vertical drags leave it untouched.
-        if (Event.current.type == EventType.MouseDrag) {
+        // After a resume, drags are ignored until the next MouseDown sets a fresh lastPos.
+        if (Event.current.type == EventType.MouseDrag && dragArmed) {
 			currentPos = Event.current.mousePosition;
             if (lastPos.x != currentPos.x) {
                 SingleInstance<DataModel>.Instance.SetRotation(-(currentPos.x-lastPos.x)*moveSensitivity);
@@ -313,11 +355,76 @@
         settingBehavior.Init();
     }
 
+    /// <summary>
+    /// True while a level is being played: neither the cover nor the game-over panel is up.
+    /// </summary>
+    private bool IsPlaying() {
+        return !coverBg.activeSelf && !gameOver.activeSelf;
+    }
+
+    /// <summary>
+    /// Freezes play: stops time, pauses the music, blocks drags and shows the cover with the best
+    /// score and the setting button. Does nothing outside play or when already paused.
+    /// </summary>
+    private void PauseGame() {
+        if (paused || model == null || !IsPlaying()) {
+            return;
+        }
+        paused = true;
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        sound.Pause();
+        moveTrigger.SetActive(false);
+        coverBg.SetActive(true);
+        bestGo.SetActive(true);
+        bestValue.text = LocalLanguage.GetText(11) + ":" + model.bestScore.ToString();
+        setting.SetActive(true);
+    }
+
+    /// <summary>
+    /// Ends a pause: restores time, hides the cover and continues the music if it is switched on.
+    /// </summary>
+    private void ResumeGame() {
+        if (!paused) {
+            return;
+        }
+        paused = false;
+        Time.timeScale = timeScaleBeforePause;
+        dragArmed = false;
+        coverBg.SetActive(false);
+        bestGo.SetActive(false);
+        setting.SetActive(false);
+        moveTrigger.SetActive(true);
+        if (SingleInstance<LocalStoreManager>.Instance.music == 1) {
+            // UnPause continues the clip; Play covers music that was stopped while paused.
+            sound.UnPause();
+            if (!sound.isPlaying) {
+                sound.Play();
+            }
+        } else {
+            sound.Stop();
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus) {
+        // Only pauses; the player resumes by tapping the cover.
+        if (pauseStatus) {
+            PauseGame();
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus) {
+        if (!hasFocus) {
+            PauseGame();
+        }
+    }
+
     private void OnMusicChange(bool close) {
-        // close is true when music was turned off, since SettingWindow passes music == 0.
+        // close is true when music was turned off, since SettingWindow passes music == 0. While
+        // paused, turning music on waits for ResumeGame to start it.
         if (close) {
             sound.Stop();
-        } else {
+        } else if (!paused) {
             sound.Play();
         }
     }
@@ -343,9 +450,19 @@
     }
 
     void Update() {
-        // Counts the revival offer down by frame time. Once it reaches float.Epsilon or below, the
-        // offer closes and an interstitial ad is shown if one is ready.
-        if (revivalDuration) {
+        // Escape, which is also the Android back key, toggles the pause during play. It is left to
+        // the settings window while that window is open.
+        if (Input.GetKeyDown(KeyCode.Escape) && !settingWindow.activeSelf) {
+            if (paused) {
+                ResumeGame();
+            } else {
+                PauseGame();
+            }
+        }
+        // Counts the revival offer down by frame time while the settings window is closed, so the
+        // offer does not run out behind it. Once it reaches float.Epsilon or below, the offer
+        // closes and an interstitial ad is shown if one is ready.
+        if (revivalDuration && !settingWindow.activeSelf) {
             revivalTimeCount -= Time.deltaTime;
             if (revivalTimeCount>float.Epsilon) {
                 revivalLabel.text = string.Format(LocalLanguage.GetText(13), System.Math.Ceiling(revivalTimeCount));
